Browsing collaterals with previous and next only wraps around when the current number is exactly the lowest or highest one stored. From a number outside that range the user gets a blank record, and if the table is empty the call fails with an exception and leaves its connection open. Previous and next should always land on a stored collateral when there is one, and give a blank record when there is none. The connection should be released even when a lookup fails, and an unrecognised browsing option should be rejected with a clear argument error. Ordinary stepping and exact search must keep their results.

The browsing code in retrieveCollateral decides whether to wrap by asking the wrong question. For "prev" it loads the row with the lowest collateralNum and compares it with num for equality. If they match, it fetches MAX(collateralNum) and searches from there, and otherwise it subtracts one and searches at or under the result. "next" mirrors this with the highest row, resetting num to 0 on a match. What matters is whether any row lies further on in the chosen direction, and equality with the end row only answers that when num is itself a stored number.

Take a table holding 2, 3 and 7. With "prev" and num 1, the first row is 2, which is not equal to 1, so num becomes 0 and the search for collateralNum <= 0 finds nothing. The caller gets a Collateral still at its initial values, although three records exist. With "next" and num 9, the last row is 7, so num becomes 10, the search for >= 10 is empty, and the result is blank again.

These inputs are plausible. The collateral form passes int.Parse(txtCollateralNum.Text) straight in as num, so the value is whatever number that box holds. If the box can be typed into, or still holds the number of a record that has since been deleted, num can lie outside the stored range. Whether the box is editable still has to be checked in the form, but the adapter should not depend on it.

The empty table is worse. With a non-zero num, both branches fill a DataTable and read Rows[0] without checking that a row exists, so they throw. With num 0 the same empty table simply produces a blank Collateral, because the reader has no rows. The same situation therefore gives two different outcomes depending on num, and the blank record is the one that matches how a failed search already behaves.

That exception also exposes a resource problem. Close_Connection sits at the very end of the method with no finally around it, so anything thrown between opening and that line skips it. I want the open and close in a try/finally in the public method, so that every way out, including a failing query, releases the connection. The exception itself still travels to the caller, since I add no catch there.

For the stepping I ask the database directly. "prev" looks for the highest collateralNum strictly below num, and if there is none it takes the highest row in the table. "next" looks for the lowest one strictly above num and falls back to the lowest row. The wrap then follows from an empty result, so it no longer matters whether num is stored, and the num - 1 and num + 1 arithmetic disappears.

On the same 2, 3, 7 table, "prev" from 1 now finds nothing below 1 and returns 7, and "next" from 9 finds nothing above 9 and returns 2. The ordinary cases hold: "prev" from 7 gives 3 under both versions, "next" from 3 gives 7, and "prev" from 2 still wraps to 7. A number in a gap also agrees, since "prev" from 5 searched at or under 4 and got 3, and searching strictly under 5 gets 3 as well.

I consider keeping the end-row lookup and loosening the equality, so that "prev" wraps when the lowest number is greater than or equal to num. That fixes the out-of-range case, but it still needs a separate check for an empty table and still pays for the end-row query on every step. Today "prev" from 3 runs two queries and "prev" from 2 runs three. Letting the empty result trigger the wrap costs one query for a normal step and two at an end.

Running two queries in one call has a consequence for the reader. The present code opens one MySqlDataReader and never closes it explicitly, which only works because nothing else uses the connection before it closes. A second query cannot start while the first reader is open, so the reading goes into a small private method that wraps the reader in a using block. It returns null for no row, which keeps "nothing found" distinct from "found, but the row did not parse".

That distinction matters for the existing catch around int.Parse. If a row is found and its number fails to parse, the dialog appears and the caller receives a Collateral still at its initial values. I create the object as soon as a row is read, before the try, so such a row is not mistaken for an empty result and does not set off a second query. Null never leaves the class either, because the public method turns it into a new Collateral.

The query helper takes an optional number and binds @collateralNum only when one is given. The queries for the two ends have no parameter, so nothing is bound for them. This also makes me less dependent on how Execute_Tsql prepares cmd: it probably creates a fresh command each time, but even if it reused one, the fallback query would never add the same parameter twice. The end queries are each needed for both starting and wrapping, so they become two constants.

An option other than "prev", "next" or "search" currently falls through the switch and reaches ExecuteReader on a command that this call never prepared. That probably ends in a null reference, which says nothing about the cause. Since the switch now owns all the lookups, a default branch that throws ArgumentException with the option in its message is the honest result. Returning a blank record there would make a misspelt option look like an empty table.

Exact search stays as it is: the same statement, the same binding, and a blank Collateral when nothing matches. It must not wrap, because someone looking up number 5 should not be handed 7. The signature of retrieveCollateral stays too, so the form compiles and calls it as before. The comments that say every method replaces dbConfig also need correcting, because the private methods work on the one their caller opened.

Tests should run against a small table with 2, 3 and 7 and pin both directions from each stored number, from 0, from 5, from 1 and from 9. An emptied table should give a blank Collateral for "prev", "next" and "search" with a non-zero num. A single-row table should return that row from itself in both directions. Finally, an unknown option should raise ArgumentException, with the connection closed afterwards.

@@ -1,9 +1,10 @@
 /*
- * Manages collateral descriptions in the slcl0 table, keyed by collateralNum. Each method builds a
- * new DatabaseConfiguration, opens its connection and closes it before returning. getCollateral
- * does a substring search on the description, while addCollateral and updateCollateral each write
- * one row inside a serializable transaction and return a bool. retrieveCollateral loads one
- * Collateral for previous, next or exact-number browsing, wrapping around at both ends.
+ * Manages collateral descriptions in the slcl0 table, keyed by collateralNum. Each public method
+ * builds a new DatabaseConfiguration, opens its connection and closes it before returning.
+ * getCollateral does a substring search on the description, while addCollateral and
+ * updateCollateral each write one row inside a serializable transaction and return a bool.
+ * retrieveCollateral loads one Collateral for previous, next or exact-number browsing; previous
+ * and next wrap around whenever no row lies further on in their direction.
  */
 using MetroFramework;
 using MySql.Data.MySqlClient;
@@ -17,10 +18,15 @@
     class CollateralAdapter
     {
         /// <summary>
-        /// Replaced at the start of every method, so it only ever holds the helper for the call in
-        /// progress.
+        /// Replaced at the start of every public method, so it only ever holds the helper for the
+        /// call in progress; the private methods work on the connection their caller opened.
         /// </summary>
         DatabaseConfiguration dbConfig;
+
+        // The two ends of the table: browsing starts there when there is no current record, and
+        // wraps to them when no row lies further on.
+        const string lowestRowSql = "SELECT * FROM slcl0 ORDER BY collateralNum ASC LIMIT 1";
+        const string highestRowSql = "SELECT * FROM slcl0 ORDER BY collateralNum DESC LIMIT 1";
 
         /// <summary>
         /// Returns collateralNum and collateralDesc for every row whose description contains
@@ -117,17 +123,36 @@
 
         /// <summary>
         /// Returns one Collateral, never null: "prev" and "next" step from collateralNum num, with
-        /// 0 meaning no current record, and "search" looks up num exactly; any other option reaches
-        /// ExecuteReader without a query prepared in this call.
+        /// 0 meaning no current record, and "search" looks up num exactly. Stepping wraps around at
+        /// both ends whether or not num is a stored value, and when nothing is found the Collateral
+        /// keeps its initial values. Any other option throws an ArgumentException.
         /// </summary>
         public Collateral retrieveCollateral(string option, int num)
         {
             dbConfig = new DatabaseConfiguration();
-            dbConfig.Set_Connection(dbConfig.ConnectionString);
-
-            dbConfig.Begin_transaction(dbConfig.conn);
-
-            Collateral col = new Collateral();
+
+            try
+            {
+                dbConfig.Set_Connection(dbConfig.ConnectionString);
+                dbConfig.Begin_transaction(dbConfig.conn);
+
+                return findCollateral(option, num) ?? new Collateral();
+            }
+            finally
+            {
+                // There is no catch, so a query failure still goes to the caller, but only after
+                // the connection is closed.
+                dbConfig.Close_Connection(dbConfig.conn);
+            }
+        }
+
+        /// <summary>
+        /// Picks the row for retrieveCollateral on the connection it opened, or returns null when
+        /// there is no row to give.
+        /// </summary>
+        private Collateral findCollateral(string option, int num)
+        {
+            Collateral col = null;
 
             switch (option)
             {
@@ -136,42 +161,21 @@
                     if (num == 0)
                     {
                         //this means that returning control is viewing the record
-                        dbConfig.Execute_Tsql("SELECT * FROM slcl0 ORDER BY collateralNum DESC LIMIT 1", dbConfig.conn);
+                        col = readCollateral(highestRowSql, null);
                     }
                     else
                     {
                         //this means that returning control is editing the record
-                        DataTable retFirstRow = new DataTable();
-                        MySqlDataAdapter firstRowAdapter = new MySqlDataAdapter();
-                        firstRowAdapter.SelectCommand = new MySqlCommand("SELECT * FROM slcl0 ORDER BY collateralNum ASC LIMIT 1", dbConfig.conn);
-                        // The table must hold at least one row here, since Rows[0] is read without
-                        // a check.
-                        firstRowAdapter.Fill(retFirstRow);
-
-                        // Wrap-around: with collateralNum values 2, 3, 7, prev from 2 sets num to
-                        // 7 and the query returns row 7, while prev from 7 searches at or under 6
-                        // and returns 3.
-                        if (Convert.ToInt32(retFirstRow.Rows[0]["collateralNum"]) == num)
+                        // Takes the nearest lower collateralNum, so gaps are stepped over and num
+                        // itself need not be stored.
+                        col = readCollateral("SELECT * FROM slcl0 WHERE collateralNum < @collateralNum ORDER BY collateralNum DESC LIMIT 1", num);
+
+                        // Wrap-around: with collateralNum values 2, 3, 7, nothing lies under 2, so
+                        // prev from 2 returns 7, and so does prev from 1.
+                        if (col == null)
                         {
-                            DataTable retDt = new DataTable();
-                            MySqlDataAdapter da = new MySqlDataAdapter();
-                            //this means that return control is the first row of the recordSet
-                            da.SelectCommand = new MySqlCommand("SELECT MAX(collateralNum) AS maxn FROM slcl0", dbConfig.conn);
-                            da.Fill(retDt);
-                            num = Convert.ToInt32(retDt.Rows[0]["maxn"]);
+                            col = readCollateral(highestRowSql, null);
                         }
-                        else
-                        {
-                            // The search below takes the nearest collateralNum at or under this
-                            // value, so gaps are stepped over.
-                            num = num - 1;
-                        }
-
-                        firstRowAdapter.Dispose();
-                        retFirstRow.Dispose();
-
-                        dbConfig.Execute_Tsql("SELECT * FROM slcl0 WHERE collateralNum <= @collateralNum ORDER BY collateralNum DESC LIMIT 1", dbConfig.conn);
-                        dbConfig.cmd.Parameters.AddWithValue("@collateralNum", num);
                     }
                     break;
 
@@ -180,52 +184,61 @@
                     if (num == 0)
                     {
                         //this means that returning control is viewing the record
-                        dbConfig.Execute_Tsql("SELECT * FROM slcl0 ORDER BY collateralNum ASC LIMIT 1", dbConfig.conn);
+                        col = readCollateral(lowestRowSql, null);
                     }
                     else
                     {
-                        DataTable retLastRow = new DataTable();
-                        MySqlDataAdapter lastRowAdapter = new MySqlDataAdapter();
-                        lastRowAdapter.SelectCommand = new MySqlCommand("SELECT * FROM slcl0 ORDER BY collateralNum DESC LIMIT 1", dbConfig.conn);
-                        lastRowAdapter.Fill(retLastRow);
-
-                        // From the highest collateralNum, num becomes 0 and the >= search returns
-                        // the lowest row; otherwise num + 1 with >= steps over gaps, e.g. among 2,
-                        // 3, 7, next from 3 searches from 4 and returns 7.
-                        if (Convert.ToInt32(retLastRow.Rows[0]["collateralNum"]) == num)
+                        //this means that returning control is editing the record
+                        // Takes the nearest higher collateralNum, e.g. among 2, 3, 7, next from 3
+                        // returns 7.
+                        col = readCollateral("SELECT * FROM slcl0 WHERE collateralNum > @collateralNum ORDER BY collateralNum ASC LIMIT 1", num);
+
+                        // Wrap-around: nothing lies above 7, so next from 7 returns 2, and so does
+                        // next from 9.
+                        if (col == null)
                         {
-                            num = 0;
+                            col = readCollateral(lowestRowSql, null);
                         }
-                        else
-                        {
-                            num = num + 1;
-                        }
-
-                        lastRowAdapter.Dispose();
-                        retLastRow.Dispose();
-
-                        dbConfig.Execute_Tsql("SELECT * FROM slcl0 WHERE collateralNum >= @collateralNum ORDER BY collateralNum LIMIT 1", dbConfig.conn);
-                        dbConfig.cmd.Parameters.AddWithValue("@collateralNum", num);
                     }
                     break;
 
                 case "search":
                     // An exact match only; no match leaves the returned Collateral at its initial
                     // values.
-                    dbConfig.Execute_Tsql("SELECT * FROM slcl0 WHERE collateralNum = @collateralNum ORDER BY collateralNum LIMIT 1", dbConfig.conn);
-                    dbConfig.cmd.Parameters.AddWithValue("@collateralNum", num);
+                    col = readCollateral("SELECT * FROM slcl0 WHERE collateralNum = @collateralNum ORDER BY collateralNum LIMIT 1", num);
                     break;
 
-
-            }
-
-            // Each query above ends in LIMIT 1, so at most one row is read.
-            MySqlDataReader myReader = dbConfig.cmd.ExecuteReader();
-
-            if (myReader.HasRows)
-            {
-                while (myReader.Read())
+                default:
+                    throw new ArgumentException("Unknown browsing option: " + option, "option");
+            }
+
+            return col;
+        }
+
+        /// <summary>
+        /// Runs one query on the open connection and returns its row as a Collateral, or null when
+        /// no row matches; num is bound to @collateralNum unless it is null.
+        /// </summary>
+        private Collateral readCollateral(string sql, int? num)
+        {
+            Collateral col = null;
+
+            dbConfig.Execute_Tsql(sql, dbConfig.conn);
+            if (num.HasValue)
+            {
+                dbConfig.cmd.Parameters.AddWithValue("@collateralNum", num.Value);
+            }
+
+            // The reader must be closed before returning, because a wrap-around runs a second
+            // query on the same connection.
+            using (MySqlDataReader myReader = dbConfig.cmd.ExecuteReader())
+            {
+                // Each query passed in ends in LIMIT 1, so at most one row is read.
+                if (myReader.Read())
                 {
+                    // Created before parsing, so a row that fails to parse still counts as found.
+                    col = new Collateral();
+
                     try
                     {
                         // If collateralNum fails to parse, the dialog is shown and CollateralDesc
@@ -240,7 +253,6 @@
                 }
             }
 
-            dbConfig.Close_Connection(dbConfig.conn);
             return col;
 
         }
